A handler that wants to replace both the font and the code point of a glyph request can get stuck. Once a font has been set, SetCodePoint refuses a code point that font lacks, and SetFont refuses a font that lacks the current code point, so a valid new pair can be rejected in either order. When the second call fails, the first value also stays replaced. Handlers need a single call, SetFontAndCodePoint, that judges the new pair on its own and applies both values or neither. SetFont and SetCodePoint must keep accepting and rejecting exactly what they do today.

The two setters on these arguments validate against each other. SetCodePoint checks the range 0 through 0x10FFFF and then, if HasFontSet is true, demands that the stored font contain the new value. SetFont rejects null, rejects a font with a device font name when IsDeviceFontFree is true, and then demands that the font contain the current code point whenever that code point is not negative.

Each check is sensible for a handler that replaces one value. The trouble starts when a handler wants to replace both, because the first call can be judged against a half that is about to go away. The final pair may be perfectly consistent while the state between the two calls is not, and the first setter called only ever looks at that intermediate state.

Take a request for code point 0x41. One handler calls SetFont with a font F that contains 0x41 but not 0x3A9. A later handler wants 0x3A9 drawn from a font G that contains 0x3A9 but not 0x41. Under the present lines SetCodePoint(0x3A9) passes the range check, finds HasFontSet true, finds that F lacks 0x3A9 and throws ArgumentException. Trying the other order, SetFont(G) finds that the current code point 0x41 is at least zero and that G lacks it, and also throws ArgumentException. G and 0x3A9 belong together, yet neither order gets there.

There is a detour: if F and G happen to share some third code point, the handler can set that one, then G, then 0x3A9. That asks a handler to search two fonts for a character it does not want, and it fails when they share nothing. I don't consider it an answer.

The second weakness is partial replacement. Suppose no handler has set a font, the code point is 0x41, and a handler calls SetCodePoint(0x3A9) followed by SetFont(H), where H has a device font name and Paint is not SaveSettings. The first call succeeds and turns the code point flag on; the second throws. If the handler catches that exception, the request is left holding 0x3A9 with its old font and with HasCodePointSet true. Putting 0x41 back through SetCodePoint restores the value but not the flag, since the setter only ever passes true.

Both problems share one cause: there is no way to say that the two values are meant as a pair. So I add SetFontAndCodePoint, taking the font and the code point, running every check on the new values alone, and storing only after all of them pass. In the first example it checks G against 0x3A9 and never consults F or 0x41, so the pair goes in and both flags become true. In the second it throws on H before anything is stored, so 0x41 and a false flag survive.

The alternative inside the existing code is to relax the setters: let SetCodePoint accept a value the set font lacks and sort it out later, or have it quietly drop the font. I don't want either. Handlers that rely on an immediate ArgumentException for a mismatched value would lose it, and a deferred check has to surface somewhere far from the handler that made the mistake. Dropping a font that another handler deliberately chose is worse still. A separate call leaves the one-value case exactly as strict as it is.

The new method needs the same rules as the setters, and I don't want three copies of them drifting apart. I move the checks into small private helpers: one for the code point range, one for the null and device font name rules, and one for whether a font contains a code point. SetCodePoint and SetFont then call those helpers under the same conditions as before, HasFontSet for the first and a non-negative current code point for the second.

The exceptions have to stay the same for the existing setters. The range failure keeps its type, its reported value and its range text. The two containment failures share a message label but pass different parameter labels, -535445184 from SetCodePoint and -535445339 from SetFont, so the shared helper takes that label as an argument. I pass the number rather than the fetched string, which means that label is still looked up only when something is about to be thrown, as now.

For the pair call, a font that lacks the new code point reports the same message and parameter label as SetFont. The alternative is the label from SetCodePoint; either would do, but the font is the first argument, and treating it as the one that fails to fit reads naturally to me. The order of checks is null, device font name, range, then containment, so containment is only asked of a font and a code point that are acceptable on their own.

A negative code point needs some care. SetFont skips the containment check when the current value is negative, because Assign can store such a value directly. The pair call has no such exemption: the range check rejects anything below zero, so by the time containment is asked the value is always a real code point. For instance, G with -1 throws ArgumentOutOfRangeException and changes nothing, whereas SetFont(G) alone on a request that holds -1 still succeeds.

After a successful pair call HasFontSet is true, so a later SetCodePoint is checked against the new font and a later SetFont against the new code point. That is the same state a handler reaches today by calling the two setters in an order that happens to work. Code that reads the flags after the event probably needs no change, because both being true is already a possible outcome.

A few comments need to follow. The summary at the top should explain how the single setters differ from the paired one, and the setter comments should point a handler to the paired call when its value clashes with the half it means to replace. The comment on Assign, which says that only later setter calls can raise the flags, is clearer if it names all three methods.

Tests should pin the clash first: with F set and 0x41 current, both single setters throw for 0x3A9 and G, and the pair call stores both and raises both flags. Then they should cover atomicity, with a null font, a disallowed device font, 0x110000, -1, and a font lacking the new code point each leaving font, code point and flags untouched. Finally they should confirm that the single setters throw the same exception types and parameter names as they do now, and that SetFont still skips containment for a negative current code point.

@@ -2,7 +2,10 @@
  * Carries one glyph request to event handlers. The typeface and save options are fixed at
  * construction, and Assign then loads the glyph, the style simulation flags, the read-only flag,
  * the code point and the font, and clears both set flags. After handlers run, HasCodePointSet and
- * HasFontSet tell whether a handler replaced those values. The font query methods all read the
+ * HasFontSet tell whether a handler replaced those values. SetCodePoint checks its value against a
+ * font that a handler has set, and SetFont checks its value against the current code point.
+ * SetFontAndCodePoint checks the new pair only against itself, and stores both values or neither.
+ * The font query methods all read the
  * glyph's font descriptor, so they need a glyph from Assign first.
  */
 using GemBox.Spreadsheet;
@@ -109,18 +112,16 @@
 	/// <summary>
 	/// Accepts only 0 through 0x10FFFF, the Unicode code point range. Once a handler has called
 	/// SetFont, the new code point must also be one that font contains, so setting the font first
-	/// narrows which code points can be set later.
+	/// narrows which code points can be set later. To replace that font as well, use
+	/// SetFontAndCodePoint.
 	/// </summary>
 	public void SetCodePoint(int value)
 	{
-		if (value < 0 || value > 0x10FFFF)
-		{
-			throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535445023), value, FormatHelper.FormatRange(0, 0x10FFFF));
-		}
-
-		if (this.HasFontSet() && !this.font.ContainsCodePoint(value))
-		{
-			throw new ArgumentException(StringTable.GetLabel(-535445220), StringTable.GetLabel(-535445184));
+		CheckCodePointRange(value);
+
+		if (this.HasFontSet())
+		{
+			CheckFontContains(this.font, value, -535445184);
 		}
 
 		this.codePoint = value;
@@ -132,26 +133,40 @@
 	/// <summary>
 	/// Rejects null, rejects a font with a device font name whenever Paint is not SaveSettings, and
 	/// rejects a font that lacks the current code point. A negative code point, which only Assign
-	/// can store, skips that last check.
+	/// can store, skips that last check. To replace the code point as well, use
+	/// SetFontAndCodePoint.
 	/// </summary>
 	public void SetFont(PackageRelationship value)
 	{
-		ArgumentGuard.ThrowIfNull(value, StringTable.GetLabel(-535592758));
-
-		if (value.DeviceFontName != null && this.IsDeviceFontFree())
-		{
-			throw new ArgumentException(StringTable.GetLabel(-535445125), StringTable.GetLabel(-535445334));
-		}
-
-		if (this.GetCodePoint() >= 0 && !value.ContainsCodePoint(this.GetCodePoint()))
-		{
-			throw new ArgumentException(StringTable.GetLabel(-535445220), StringTable.GetLabel(-535445339));
+		this.CheckFontAllowed(value);
+
+		if (this.GetCodePoint() >= 0)
+		{
+			CheckFontContains(value, this.GetCodePoint(), -535445339);
 		}
 
 		this.font = value;
 		this.SetHasFontSet(true);
 	}
 
+	/// <summary>
+	/// Replaces the font and the code point together. The new font must contain the new code point,
+	/// but neither is compared with the values being replaced, so this also works where SetFont and
+	/// SetCodePoint would reject the pair in either order. All checks run before anything is
+	/// stored, so a rejected pair leaves the font, the code point and both set flags as they were.
+	/// </summary>
+	public void SetFontAndCodePoint(PackageRelationship newFont, int newCodePoint)
+	{
+		this.CheckFontAllowed(newFont);
+		CheckCodePointRange(newCodePoint);
+		CheckFontContains(newFont, newCodePoint, -535445339);
+
+		this.font = newFont;
+		this.codePoint = newCodePoint;
+		this.SetHasFontSet(true);
+		this.SetHasCodePointSet(true);
+	}
+
 	internal bool HasFontSet() => this.hasFontSet;
 
 	private void SetHasFontSet(bool value) => this.hasFontSet = value;
@@ -163,7 +178,8 @@
 
 	/// <summary>
 	/// Writes the code point and font directly, bypassing the setter checks, and resets both set
-	/// flags so that only later setter calls can make them true.
+	/// flags so that only later calls to SetFont, SetCodePoint or SetFontAndCodePoint can make them
+	/// true.
 	/// </summary>
 	internal void Assign(CellReference2 kind, FontStyleSimulation indexBasedAdvanceModifiers, bool compensatePoorRenderingEngines, int fallbackCharacter, PackageRelationship fallbackFont)
 	{
@@ -183,4 +199,41 @@
 	{
 		return !(this.Paint is SaveSettings);
 	}
+
+	/// <summary>
+	/// Throws unless the value lies in the Unicode code point range, 0 through 0x10FFFF.
+	/// </summary>
+	private static void CheckCodePointRange(int value)
+	{
+		if (value < 0 || value > 0x10FFFF)
+		{
+			throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535445023), value, FormatHelper.FormatRange(0, 0x10FFFF));
+		}
+	}
+
+	/// <summary>
+	/// Throws for null, and for a font with a device font name whenever Paint is not SaveSettings.
+	/// Does not look at any code point.
+	/// </summary>
+	private void CheckFontAllowed(PackageRelationship value)
+	{
+		ArgumentGuard.ThrowIfNull(value, StringTable.GetLabel(-535592758));
+
+		if (value.DeviceFontName != null && this.IsDeviceFontFree())
+		{
+			throw new ArgumentException(StringTable.GetLabel(-535445125), StringTable.GetLabel(-535445334));
+		}
+	}
+
+	/// <summary>
+	/// Throws when the font lacks the code point. The parameter label selects the parameter name
+	/// that the exception carries, and is looked up only when the check fails.
+	/// </summary>
+	private static void CheckFontContains(PackageRelationship candidate, int character, int parameterLabel)
+	{
+		if (!candidate.ContainsCodePoint(character))
+		{
+			throw new ArgumentException(StringTable.GetLabel(-535445220), StringTable.GetLabel(parameterLabel));
+		}
+	}
 }
